The test for the business object's window requests claims to check the order in which they arrive, yet the printer and option requests leave no trace in the recorded list. They could come at the wrong moment, or twice, and nothing would fail. The same test also checks every answer, so one wrong answer hides the state of the others. Every request should take part in the order check, and the order, printer, option and preview results should each pass or fail separately, without repeating the setup. No existing check may be lost.

The single fact does two different jobs. It first compares `fenetre.Recu` with a list of expected entries, which is a statement about order and forwarded values. It then reads `Imprimante`, `Options` and `Apercu` back from `traitement`, which is a statement about what the window answered. Both jobs hang off the same two objects and the same call to `Executer`, so they ended up in one method, and a reader has to separate them by eye.

The order half has a gap that the code admits to. The handlers for `ParentRequireChoosePrinterUI` and `ParentRequireChooseOptionsUI` only call `e.SetReponse(this)`, and a comment above the assertion explains that these two requests add nothing to the list. The header comment nevertheless says the test checks requests in the order they are raised. For the preview that is true, since its handler adds "aperçu" before setting `Handled`. For the printer and option requests it is not: their position is never looked at.

A concrete case shows it. Suppose the printer request reached the window after the preview instead of before it. Under the present lines the list still reads "valeur 4", "aperçu", "remise à zéro", because the printer handler is silent, and `Imprimante.Handled` is still true at the end, so the test passes. With the new handlers the list reads "valeur 4", "options", "aperçu", "imprimante", "remise à zéro", which differs from the expected sequence, and the order test fails. A printer request raised twice goes the same way: invisible today, a doubled "imprimante" afterwards.

The fix for that is to let these two handlers behave like the preview one: record the request, then answer it. I record before answering so that an exception inside `SetReponse` does not hide the fact that the request arrived. I use the plain words "imprimante" and "options" and do not try to put values from the arguments into the entries. The values that matter for these two are the answers, and they are checked on the arguments themselves. In the expected list the two entries go between "valeur 4" and "aperçu", which should be where `Executer` raises them; that is worth confirming against its body when the test first runs.

The answer half suffers from being a chain of assertions in one method. If `Imprimante.Handled` came back false, the present test would stop there and say nothing about `NewPrinter`, the options or the preview. After the split, the printer test alone fails, while the option and preview tests still give their own verdicts. `Handled` and `NewPrinter` stay together, because a printer name without the handled mark is not a useful answer, and `Options.Handled` stays with `GetChecked(Guid.Empty)` for the same reason.

Splitting naively would copy the construction of `Traitement`, the construction of `Fenetre` and the `Executer` call into four methods, trading one awkwardness for another. I move those three steps into the constructor of the test class instead. xUnit creates a new instance of the class for every test, so each fact gets its own objects and its own run, and no test can see what another left in the list or in the arguments. A shared class fixture would run the sequence only once, but it would make the tests share mutable event arguments, and the saving is not worth that.

There is a cost to running `Executer` in the constructor: if it throws, all four facts fail together. I accept that, because none of them has anything to check when the run itself breaks, and the present test fails completely in that situation as well. The window has to subscribe before the run starts, so the constructor builds `_fenetre` around `_traitement` first and calls `Executer` last. `_traitement` can be a field initialiser since it needs nothing, while `_fenetre` has to be assigned in the constructor because it depends on the other field.

I considered keeping one fact and only adding the two entries to the list. That would close the order gap but leave the hidden answers. I also considered a theory with one row per request, but the three answers have different types and different properties, so the rows would need delegates or a switch, and that is harder to read than three short methods.

Several comments have to follow. The header says that plain requests are written to a list and that the test reads the answers back; it should now say that every request is recorded and that separate tests read the list and the answers. The remark about requests that add nothing to the list becomes false and goes away, and the summary on the kept arguments should speak of tests in the plural. The existing fact keeps its name, since it still describes the order and values check, and every assertion made today survives in one of the four facts, with the list comparison becoming stricter.

@@ -1,9 +1,9 @@
 /*
  * Checks that a business object passes its cursor, status, progress bar, printer, option and
  * preview requests to the window subscribed to it, in the order it raises them. Fenetre subscribes
- * to every request in its constructor. Plain requests are written to a list, the printer and
- * option requests are answered with the window itself, and the preview is handled when a document
- * is present. The test then reads the answers back from the event arguments the object kept.
+ * to every request in its constructor and writes each one to a list. It also answers the printer
+ * and option requests with itself, and handles the preview when a document is present. One test
+ * reads the list, the others read the answers back from the event arguments the object kept.
  */
 using System.Drawing.Printing;
 using GallaTor.UI.Core;
@@ -13,11 +13,21 @@
 
 public class UIComplientObjectTests
 {
+    private readonly Traitement _traitement = new();
+    private readonly Fenetre _fenetre;
+
+    /// <summary>xUnit builds this class anew for each test, so each one reads a fresh run.</summary>
+    public UIComplientObjectTests()
+    {
+        _fenetre = new Fenetre(_traitement);
+        _traitement.Executer();
+    }
+
     /// <summary>Objet métier d'un programme qui demande à son interface.</summary>
     private sealed class Traitement : UIComplientObject
     {
         /// <summary>
-        /// The event arguments are kept as fields so the test can read the window's answers after
+        /// The event arguments are kept as fields so the tests can read the window's answers after
         /// Executer.
         /// </summary>
         public ChoosePrinterEventArgs Imprimante = new();
@@ -62,8 +72,8 @@
             objet.ParentRequireProgressBarReset += (s, e) => Recu.Add("remise à zéro");
             // SetReponse copies the window's answer into the arguments. The test expects this to
             // mark them handled and to carry the window's new printer and checked elements.
-            objet.ParentRequireChoosePrinterUI += (s, e) => e.SetReponse(this);
-            objet.ParentRequireChooseOptionsUI += (s, e) => e.SetReponse(this);
+            objet.ParentRequireChoosePrinterUI += (s, e) => { Recu.Add("imprimante"); e.SetReponse(this); };
+            objet.ParentRequireChooseOptionsUI += (s, e) => { Recu.Add("options"); e.SetReponse(this); };
             objet.ParentRequireGdiPrintPreviewUI += (s, e) => { Recu.Add("aperçu"); e.Handled = e.Document != null; };
         }
     }
@@ -71,18 +81,30 @@
     [Fact]
     public void ChaqueDemandeArriveALaFenetreAvecSesValeurs()
     {
-        var traitement = new Traitement();
-        var fenetre = new Fenetre(traitement);
+        Assert.Equal(
+            ["sablier", "statut 2 Chargement True", "max 10", "valeur 4",
+             "imprimante", "options", "aperçu",
+             "remise à zéro", "statut effacé", "pointeur"],
+            _fenetre.Recu);
+    }
 
-        traitement.Executer();
+    [Fact]
+    public void LImprimanteChoisieRevientDansLesArguments()
+    {
+        Assert.True(_traitement.Imprimante.Handled);
+        Assert.Equal("PDF", _traitement.Imprimante.NewPrinter);
+    }
 
-        // The printer and option requests add nothing to the list, because their handlers only
-        // answer.
-        Assert.Equal(["sablier", "statut 2 Chargement True", "max 10", "valeur 4", "aperçu", "remise à zéro", "statut effacé", "pointeur"], fenetre.Recu);
-        Assert.True(traitement.Imprimante.Handled);
-        Assert.Equal("PDF", traitement.Imprimante.NewPrinter);
-        Assert.True(traitement.Options.Handled);
-        Assert.True(traitement.Options.Elements.GetChecked(Guid.Empty));
-        Assert.True(traitement.Apercu.Handled);
+    [Fact]
+    public void LesOptionsCocheesReviennentDansLesArguments()
+    {
+        Assert.True(_traitement.Options.Handled);
+        Assert.True(_traitement.Options.Elements.GetChecked(Guid.Empty));
+    }
+
+    [Fact]
+    public void LApercuAvecDocumentEstMarqueTraite()
+    {
+        Assert.True(_traitement.Apercu.Handled);
     }
 }
